When a pasted or inserted image preview is resized by one of its corner handles, the "keep aspect ratio" setting is ignored. The four edge handles already keep the image's proportions, but the corner handles let width and height change freely. The one handle users most expect to scale an image uniformly is therefore the one that distorts it. With aspect ratio locked, corner drags on a preview should keep the image's proportions. The opposite corner should stay where it was pressed, and the corner should follow whichever axis the user pulled further. Selection rectangles should keep resizing freely.

The drag dispatcher sends hover indices 14 to 17 to MouseMoveDownImageLeftTop, MouseMoveDownImageLeftBottom, MouseMoveDownImageRightTop and MouseMoveDownImageRightBottom. Each one turns the pointer into a cell with (mouse − MyPaintImageLocation + scroll) / MyZoomSize and subtracts the stored MyMouseDownLocation. For the left and top sides it measures the size against MyMouseDownImageRect.Right or Bottom. Each axis is then clamped to at least 1. After that the handler writes into MySelectRect when MyShowSelect is set, or into MyPreviewImageRect otherwise, and in the preview case it calls ResizeImagePreview and UpdateImagePreview. The comment on the top-left handler says it plainly: the corner drags do not apply MyUseImageAspectRatio, so width and height change freely.

The edge handlers are different. MouseMoveDownImageLeft and MouseMoveDownImageRight derive the height as SizeWidth * MyImage.Height / MyImage.Width when MyUseImageAspectRatio is set. Top and Bottom derive the width the other way round. So the setting works on the four sides but not on the four corners. That is backwards from what people expect, because a corner handle is the usual way to scale an image uniformly. Today the same locked image stays proportional when pulled by its right edge and distorts when pulled by its bottom-right corner.

The edge handlers have an easy job, because only one axis is driven by the pointer and the other simply follows. A corner is driven on both axes at once, so something has to decide which one wins. One option is to always let width drive, as the left and right edges do. The rectangle would then ignore vertical motion completely, which feels broken for a diagonal handle. I would rather let the axis that asks for the larger image win and derive the other from the image's proportions. The corner then never falls behind the pointer on the axis the user is pushing hardest. This is the usual behaviour of proportional corner scaling.

I put this in one private helper that takes the width and height by ref and fits them. It computes the height the current width would need. If that is at least the requested height, the height is replaced with it. Otherwise the width is replaced with SizeHeight * MyImage.Width / MyImage.Height. Both values are then clamped to at least 1, because integer math on a very wide or very tall image can round the derived side down to zero. It uses the same integer formula as the edge handlers, so the corner and edge results agree whenever one axis dominates. Like the edge handlers, it assumes MyImage has a nonzero width and height, which already holds wherever MyUseImageAspectRatio is honoured in preview mode.

Here are two examples with a 200×100 image. A drag that produces 30×10 gives a fitted height of 30 * 100 / 200 = 15. Since 15 ≥ 10, the result is 30×15, while the present code produces a squashed 30×10. A drag that produces 10×20 gives a fitted height of only 5, which is less than 20, so the width becomes 20 * 200 / 100 = 40 and the result is 40×20. The present code would produce a tall 10×20 sliver.

Fitting the size is not the whole job for the corners that move the left or top edge. In MouseMoveDownImageLeftTop the right and bottom edges are meant to stay anchored at MyMouseDownImageRect. If the helper enlarges the width from 10 to 40, X must move left as well, or the right edge would drift. After fitting, I therefore recompute X as MyMouseDownImageRect.Right − SizeWidth and Y as MyMouseDownImageRect.Bottom − SizeHeight. This matches how the existing clamp already sets X = Right − 1 when the width collapses.

The other corners each need their own anchor. In MouseMoveDownImageLeftBottom the right edge is anchored, so only X is recomputed. The top stays put because the preview branch there never writes MyPreviewImageRect.Y. In MouseMoveDownImageRightTop only Y is recomputed from the bottom anchor, and the left edge stays fixed because X is never written. In MouseMoveDownImageRightBottom the top-left is fixed and only the size changes, so the helper call is enough.

The fitting runs only when MyShowSelect is false and MyUseImageAspectRatio is true. A selection marquee has nothing to do with the image's proportions, and the edge handlers also keep their aspect logic inside the preview branch. I insert the block straight after the existing clamps and before the MyShowSelect branch. The rest of each handler does not change. The comparisons that skip a repaint when nothing moved still compare the final X, Y, width and height, so an unchanged fitted result still returns early and avoids a redundant ResizeImagePreview.

I do not change the order of the clamps. The clamps run first, so the helper always sees sizes of at least 1, and because it only enlarges one axis it can never shrink a value below what the pointer asked for. The final clamp inside the helper protects only the derived side. After the recompute, X = Right − SizeWidth with SizeWidth ≥ 1 keeps the left edge strictly left of the anchored right edge, which is the same invariant the existing clamp already maintains.

One consequence needs care. With the lock on, the preview can now be larger than the pointer position on one axis, because the derived side extends past it. That is intended. The auto-scroll in MouseMoveDownImage still follows the pointer rather than the rectangle, which seems right, since the user is steering with the pointer.

The file header describes how drags reshape MySelectRect or MyPreviewImageRect. I add a sentence saying that preview drags now honour MyUseImageAspectRatio on both edges and corners. Each corner handler's leading comment also needs to change. The top-left one currently claims the corners ignore the setting, and the other three describe anchoring without mentioning the new fitting. Leaving those comments would mislead the next reader.

Nothing outside these handlers changes behaviour. MouseUpPaint still rebuilds the field rectangles and stops auto-scroll for indices 8 to 17. The edge handlers, the move handler and the rotation handler keep their current logic. With the lock off, all four corners behave exactly as they do now.

A test should pin down several cases. With the lock on and a 200×100 image, a bottom-right drag to 30×10 cells gives a preview of 30×15, and a drag to 10×20 gives 40×20. A top-left drag to the same sizes keeps the Right and Bottom of MyPreviewImageRect equal to those of MyMouseDownImageRect. With MyShowSelect set, the selection still takes the raw 30×10. With the lock off, the preview takes the raw sizes too. A very wide image, such as 1000×1 dragged to 3×1, must still give a height of at least 1 rather than 0.

The left-bottom and right-top corners should also be checked for the anchor rule. A fitted width on left-bottom moves X but never Y. A fitted height on right-top moves Y but never X.

@@ -6,7 +6,8 @@
  * dispatcher (MouseMoveDownImage) run. Cell coordinates are computed throughout as (mouse −
  * MyPaintImageLocation + scroll offset) / MyZoomSize. Drags reshape either MySelectRect or
  * MyPreviewImageRect, depending on MyShowSelect, relative to MyMouseDownLocation and
- * MyMouseDownImageRect. Pasting a paint object from the clipboard restores brush settings, raises
+ * MyMouseDownImageRect. Preview drags honour MyUseImageAspectRatio on both the edge and the
+ * corner handles. Pasting a paint object from the clipboard restores brush settings, raises
  * UpdateEvent for each setting it changes and switches the display into preview mode.
  */
 using System;
@@ -903,13 +904,36 @@
     }
 
     /// <summary>
+    /// 鼠标移动-图像比例
+    /// </summary>
+    /// <param name="SizeWidth">宽度</param>
+    /// <param name="SizeHeight">高度</param>
+    private void FitImageAspectRatio(ref int SizeWidth, ref int SizeHeight)
+    {
+      // The axis that asks for the larger image wins and the other is derived from the image's
+      // proportions with the same integer math as the edge drags, so the corner never lags behind
+      // the pointer. Example: a 200×100 image dragged to 30×10 gives 30×15, and dragged to 10×20
+      // gives 40×20. MyImage must have a nonzero width and height here.
+      int FitHeight = SizeWidth * MyImage.Height / MyImage.Width;
+      if (FitHeight >= SizeHeight)
+        SizeHeight = FitHeight;
+      else
+        SizeWidth = SizeHeight * MyImage.Width / MyImage.Height;
+      if (SizeWidth < 1)
+        SizeWidth = 1;
+      if (SizeHeight < 1)
+        SizeHeight = 1;
+    }
+
+    /// <summary>
     /// 鼠标移动-图像左上
     /// </summary>
     private void MouseMoveDownImageLeftTop()
     {
       // Both the right and bottom edges are anchored to MyMouseDownImageRect and each axis is
-      // clamped independently. The corner drags do not apply MyUseImageAspectRatio, so width and
-      // height change freely.
+      // clamped independently. When a preview is dragged with MyUseImageAspectRatio set, the size
+      // is fitted to the image's proportions and X and Y are moved back so the right and bottom
+      // edges stay where they were. A selection still changes width and height freely.
       int X = (MyMouseLocation.X - MyPaintImageLocation.X + MyScroll.PosX) / MyZoomSize - MyMouseDownLocation.X;
       int Y = (MyMouseLocation.Y - MyPaintImageLocation.Y + MyScroll.PosY) / MyZoomSize - MyMouseDownLocation.Y;
       int SizeWidth = MyMouseDownImageRect.Right - X;
@@ -923,6 +947,12 @@
       {
         Y = MyMouseDownImageRect.Bottom - 1;
         SizeHeight = 1;
+      }
+      if (!MyShowSelect && MyUseImageAspectRatio)
+      {
+        FitImageAspectRatio(ref SizeWidth, ref SizeHeight);
+        X = MyMouseDownImageRect.Right - SizeWidth;
+        Y = MyMouseDownImageRect.Bottom - SizeHeight;
       }
       if (MyShowSelect)
       {
@@ -955,7 +985,9 @@
     private void MouseMoveDownImageLeftBottom()
     {
       // X and width are anchored to the pressed rectangle's right edge. The height comes straight
-      // from the pointer's cell distance, with the top edge fixed.
+      // from the pointer's cell distance, with the top edge fixed. A preview dragged with
+      // MyUseImageAspectRatio set is fitted to the image's proportions, and X is moved back so the
+      // right edge stays put.
       int X = (MyMouseLocation.X - MyPaintImageLocation.X + MyScroll.PosX) / MyZoomSize - MyMouseDownLocation.X;
       int SizeWidth = MyMouseDownImageRect.Right - X;
       int SizeHeight = (MyMouseLocation.Y - MyPaintImageLocation.Y + MyScroll.PosY) / MyZoomSize - MyMouseDownLocation.Y;
@@ -966,6 +998,11 @@
       }
       if (SizeHeight < 1)
         SizeHeight = 1;
+      if (!MyShowSelect && MyUseImageAspectRatio)
+      {
+        FitImageAspectRatio(ref SizeWidth, ref SizeHeight);
+        X = MyMouseDownImageRect.Right - SizeWidth;
+      }
       if (MyShowSelect)
       {
         if (MySelectRect.X == X && MySelectRect.Width == SizeWidth && MySelectRect.Height == SizeHeight)
@@ -995,7 +1032,9 @@
     private void MouseMoveDownImageRightTop()
     {
       // Y and height are anchored to the pressed rectangle's bottom edge. The width comes straight
-      // from the pointer's cell distance, with the left edge fixed.
+      // from the pointer's cell distance, with the left edge fixed. A preview dragged with
+      // MyUseImageAspectRatio set is fitted to the image's proportions, and Y is moved back so the
+      // bottom edge stays put.
       int Y = (MyMouseLocation.Y - MyPaintImageLocation.Y + MyScroll.PosY) / MyZoomSize - MyMouseDownLocation.Y;
       int SizeWidth = (MyMouseLocation.X - MyPaintImageLocation.X + MyScroll.PosX) / MyZoomSize - MyMouseDownLocation.X;
       int SizeHeight = MyMouseDownImageRect.Bottom - Y;
@@ -1006,6 +1045,11 @@
         Y = MyMouseDownImageRect.Bottom - 1;
         SizeHeight = 1;
       }
+      if (!MyShowSelect && MyUseImageAspectRatio)
+      {
+        FitImageAspectRatio(ref SizeWidth, ref SizeHeight);
+        Y = MyMouseDownImageRect.Bottom - SizeHeight;
+      }
       if (MyShowSelect)
       {
         if (MySelectRect.Y == Y && MySelectRect.Width == SizeWidth && MySelectRect.Height == SizeHeight)
@@ -1035,13 +1079,16 @@
     private void MouseMoveDownImageRightBottom()
     {
       // Only the size changes here, with the top-left fixed. Each axis comes from the pointer's
-      // cell distance and is clamped to at least 1.
+      // cell distance and is clamped to at least 1. A preview dragged with MyUseImageAspectRatio
+      // set is then fitted to the image's proportions.
       int SizeWidth = (MyMouseLocation.X - MyPaintImageLocation.X + MyScroll.PosX) / MyZoomSize - MyMouseDownLocation.X;
       int SizeHeight = (MyMouseLocation.Y - MyPaintImageLocation.Y + MyScroll.PosY) / MyZoomSize - MyMouseDownLocation.Y;
       if (SizeWidth < 1)
         SizeWidth = 1;
       if (SizeHeight < 1)
         SizeHeight = 1;
+      if (!MyShowSelect && MyUseImageAspectRatio)
+        FitImageAspectRatio(ref SizeWidth, ref SizeHeight);
       if (MyShowSelect)
       {
         if (MySelectRect.Width == SizeWidth && MySelectRect.Height == SizeHeight)
